The Patru în linie tests only follow one winning game. Nothing checks that a column with no free cell refuses another piece, or that the turn stays put after such a refusal. Nothing checks that a player 2 drop before the first move is refused, or that drops are refused once the game is won. The Xși0 test already pins these rules down, and Patru în linie should be held to the same ones.

The Patru în linie test has Mara drop four pieces into column 3 and Alex drop three into column 4. It then checks where the pieces landed and that `Winner` is "1". It never sends a move the stub should refuse. The column-drop rule has a refusal case that the Xși0 board does not have: a column already holding six pieces has nowhere for a seventh to land. Xși0 has its "Căsuța este ocupată." check, but the four-in-a-row game has nothing like it. A stub that wrapped the piece off the top of the board, or dropped it silently, would still pass today.

I want two additions, each in its own place. The first goes at the end of the existing four-in-a-row test, right after `Assert.Equal("1", table.Winner)`. Alex tries one more drop into column 0 and must get "Partida s-a încheiat.". That mirrors the last check of the Xși0 test. I use the same message text because the finished-game check in the stub is probably shared across the board games.

The second is a new test at the end of the class. It pairs fresh accounts and opens "four". It first checks that Alex, as player 2, is refused with "Nu este rândul tău." before Mara has moved. Then the two players alternate six drops into column 0. With 7 columns and rows numbered from the top, column 0 runs 0, 7, 14, 21, 28, 35, so the pieces land at 35, 28, 21, 14, 7 and 0 as 1, 2, 1, 2, 1, 2. Because the colours alternate, nobody gets four in a column. A seventh drop by Mara must throw. I assert only `ThrowsAsync<Exception>` and no message, as the reset test does for the stale epoch. Nothing in these tests fixes the stub's wording for a full column, and guessing it would make the test brittle.

The part that matters most is what happens after that refusal. Mara clicks cell 1, the top of column 1. If the refusal left the turn with her, her piece drops to the bottom row at 36 and the call succeeds. Afterwards `Turn` is 2 and `Winner` is still "". If the stub had wrongly passed the turn to Alex, her call would fail with "Nu este rândul tău." and the test would catch it. I also read back the six column-0 cells, so the test pins both the stacking order and that the refused drop did not overwrite cell 0.

Here is one example of each. Today, a stub that accepts a seventh drop into column 0 passes every test. With the new test, that drop must raise an Exception, and column 0 must still read 1, 2, 1, 2, 1, 2 from cell 35 upward. After the won game in the existing test, Alex clicking 35 currently goes untested. It must now fail with "Partida s-a încheiat.". No existing assertion changes.

@@ -63,6 +63,8 @@
         Assert.Equal([1, 1, 1, 1], new[] { 38, 31, 24, 17 }.Select(c => table.Cells[c]));
         Assert.Equal([2, 2, 2, 0], new[] { 39, 32, 25, 18 }.Select(c => table.Cells[c]));
         Assert.Equal("1", table.Winner);
+        // Once Mara has four in a row, Alex's next drop is refused, even into the empty column 0.
+        Assert.Equal("Partida s-a încheiat.", (await Assert.ThrowsAsync<Exception>(() => alex.Play(mara.Me!, "four", "play-move", epoch, 35))).Message);
     }
 
     [Fact]
@@ -97,4 +99,26 @@
         // Reopening without an epoch shows the fresh, empty board to Mara too.
         Assert.Equal(new int[9], (await mara.Play(alex.Me!, "xo")).Cells);
     }
+
+    [Fact]
+    public async Task FourRefusesADropIntoAFullColumnAndKeepsTheTurn()
+    {
+        var (mara, alex) = await stub.Pair("b23_full_mara", "b23_full_alex");
+        long epoch = (await mara.Play(alex.Me!, "four")).Epoch;
+        // Alex is player 2, so a drop before Mara's first is refused here too.
+        Assert.Equal("Nu este rândul tău.", (await Assert.ThrowsAsync<Exception>(() => alex.Play(mara.Me!, "four", "play-move", epoch, 0))).Message);
+        // Six alternating drops fill column 0 from 35 up to 0 with 1, 2, 1, 2, 1, 2, so nobody
+        // gets four in a row.
+        for (int i = 0; i < 3; i++)
+        {
+            await mara.Play(alex.Me!, "four", "play-move", epoch, 0);
+            await alex.Play(mara.Me!, "four", "play-move", epoch, 0);
+        }
+        // A seventh drop into column 0 has nowhere to land and is refused.
+        await Assert.ThrowsAsync<Exception>(() => mara.Play(alex.Me!, "four", "play-move", epoch, 0));
+        // The refused drop leaves it Mara's turn, so clicking the top of column 1 lands at 36.
+        var table = await mara.Play(alex.Me!, "four", "play-move", epoch, 1);
+        Assert.Equal([1, 2, 1, 2, 1, 2], new[] { 35, 28, 21, 14, 7, 0 }.Select(c => table.Cells[c]));
+        Assert.Equal((1, 2, ""), (table.Cells[36], table.Turn, table.Winner));
+    }
 }
